The cooldown labels on the level HUD are hard to read at a glance. A skill that can be used shows "CD :0", which looks like a timer rather than "go". A skill on cooldown shows a bare number such as "CD :2", with no gap and no unit. The swap label reads "SwapNoCD", which is not a word a player should need to decode. The cross, corner and square labels should say plainly when a skill is ready. Otherwise they should show how many steps remain, with correct singular and plural. The swap label should match that wording.

Every cooldown label is written with the same expression today. It is `Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", counter)`, which joins the prefix with the number as text. There is no space after the colon. A counter of 2 shows "CD :2", and a counter at rest shows "CD :0". The swap label is set once in `Start` to the fixed text "SwapNoCD". The other three labels are rewritten whenever `CrossCD`, `CornerCD` or `SquarCD` raises a counter, and again whenever `ReduceCD` lowers them.

The zero case is the real usability gap. The counters only ever rise when a skill method is called. They fall by one per `ReduceCD`, clamped at 0 with `Math.Max`. So 0 means the skill is free to use again, but the label presents it as one more number in a countdown. A player has to know that "CD :0" means "available". The non-zero case is also terse: there is no unit, so nothing says what the number counts.

The unit is a step. `Update` answers a Space press by calling `AddStep` and then `ReduceCD`, so each reduction in the normal flow coincides with one step. Writing "steps" ties the cooldown to the Step counter the HUD already displays. That is better than inventing a word like "turns" that appears nowhere else on screen.

The formatting string is repeated in nine places across `Start`, the three skill methods and `ReduceCD`. If I only touched the prefix, I would have to apply the ready and plural logic in every copy, and they would drift. Instead I want one private static function that turns a counter into its label text. It returns the ready text for 0, a fixed singular form for 1, and the number with "steps" otherwise. Every cooldown label then goes through it.

For 0 and below I check `remaining <= 0` rather than `== 0`. The clamping in `ReduceCD` already keeps the counters from going negative. But the label function should not print "CD : -1 steps" if some later caller ever writes a field directly. Treating anything at or below zero as ready is the honest reading of a spent cooldown.

`Start` and `ReduceCD` both write all three cooldown labels in the order cross, corner, square. I want a small private method that refreshes the three together, and both of them will call it. That keeps the write order those two places use today. It also removes the duplicated triple of assignments from each. The single-skill methods `CrossCD`, `CornerCD` and `SquarCD` each update only their own label. They will call the formatting function directly for their own counter instead of refreshing all three, so they still rewrite only their labels, as the class comment promises.

I considered a switch-style table of label strings, or a format pattern with placeholders. A table breaks for counters above whatever size it covers. `SquarCD` adds 2 per call and nothing caps repeated calls, so the counter can grow without bound. A format pattern would be a new style for this class, which builds every label with `op_Addition`. I keep `op_Addition` for joining the prefix and the number, as the rest of the class does. I append " steps" with ordinary string concatenation, since `op_Addition` already hands back a string.

The ready wording lives in one private constant. The cooldown function uses it, and so does the swap label. The swap label becomes "Swap Ready": swap has no counter, so it is permanently in the same state the other labels reach at 0. The "Swap" prefix stays because the old text began with it, which probably identifies the label next to its button. The comment above that assignment still holds, since swap has no counter and its label is set once and never updated. I only adjust its wording to match the new text.

Two comments become false and need mending. The one in `ReduceCD` says labels are written after clamping "so they show 0 rather than a negative count". After the change they show the ready text instead, though the clamping order still matters for the same reason. The file header describes the counters but not how their labels read, so I add a sentence saying cooldown labels read ready at zero and otherwise count the remaining steps. The comment in `SquarCD` about needing two reductions to reach 0 is about the counter, not the label, so it stays true.

Walking one counter through both versions makes the difference concrete. Start with `Squar` at 0. `Start` shows "CD :0" today and "Ready" after the change. One `SquarCD` call raises it to 2: today the label is "CD :2", afterwards "CD : 2 steps". One `ReduceCD` brings it to 1: "CD :1" today, "CD : 1 step" afterwards, singular. A second `ReduceCD` returns it to 0: "CD :0" today, "Ready" afterwards. A third `ReduceCD` leaves the counter at 0 through `Math.Max`, and the label stays "Ready".

A fresh HUD where every counter starts at 0 now shows "Ready" on all three cooldown labels and "Swap Ready" on the swap label. Today it shows "CD :0" three times and "SwapNoCD". The level, score, step and chosen labels are untouched. So is everything about when labels are written, and so are the counter arithmetic and the Space chain in `Update`.

Nothing public changes shape. The new constant, the formatting function and the refresh method are all private. Every existing public method keeps its name and signature. The component is created elsewhere with `AddComponent<LevelHud>()` and then passed to a `WireTexts` helper. That helper probably only assigns the eight `Text` fields, which stay public under the same names, so it keeps compiling and behaving as before. The only thing a caller can observe is the label text itself, which is exactly what this task means to change.

For a test, I would wire eight `Text` objects and pin down several cases. After `Start`, the three cooldown labels should read "Ready" and the swap label "Swap Ready". After `SquarCD`, the square label should read "CD : 2 steps" while cross and corner remain "Ready". After one `ReduceCD` it should read "CD : 1 step", and after another, "Ready". A `CrossCD` followed by `ReduceCD` should go straight from "CD : 1 step" to "Ready". Calling `ReduceCD` on counters already at zero should leave every label at "Ready", never showing a negative number.

@@ -3,7 +3,8 @@
  * own UI Text label. Start writes every label once from the starting values; after that each
  * method changes one or more counters and rewrites only their labels. Pressing Space runs a fixed
  * chain of those methods in one frame. Cooldown counters rise when a skill method is called and
- * fall by one per reduction, never below zero.
+ * fall by one per reduction, never below zero. Cooldown labels read Ready at zero and otherwise
+ * count the remaining steps.
  */
 using System;
 
@@ -40,6 +41,10 @@
 
     private string Chosen;
 
+    // Shown on a cooldown label once its counter is back at 0, and on the swap label, which never
+    // has a cooldown.
+    private const string ReadyText = "Ready";
+
     public LevelHud()
     {
         // Chosen holds the word null as text, so the label reads Chosen null until a choice method
@@ -53,12 +58,10 @@
         Lvtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Level ", Lvnum);
         Scoretext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Score ", Score);
         Chosentext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Chosen ", Chosen);
-        CrossCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Cross);
-        CornerCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Corner);
-        SquarCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Squar);
+        RefreshCooldownLabels();
         Steptext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Step ", Step);
-        // Swap has no counter, so its label is set once to fixed text and never updated.
-        SwapCDtext.text = "SwapNoCD";
+        // Swap has no counter, so its label is set once to the ready text and never updated.
+        SwapCDtext.text = "Swap " + ReadyText;
     }
 
     public virtual void Update()
@@ -114,13 +117,13 @@
     public virtual void CrossCD()
     {
         Cross++;
-        CrossCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Cross);
+        CrossCDtext.text = CooldownLabel(Cross);
     }
 
     public virtual void CornerCD()
     {
         Corner++;
-        CornerCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Corner);
+        CornerCDtext.text = CooldownLabel(Corner);
     }
 
     public virtual void SquarCD()
@@ -128,7 +131,7 @@
         // The square cooldown rises by 2 per call, so it needs two reductions to reach 0, against
         // one for cross and corner.
         Squar = Squar + 2;
-        SquarCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Squar);
+        SquarCDtext.text = CooldownLabel(Squar);
     }
 
     public virtual void ReduceCD()
@@ -137,10 +140,32 @@
         Cross = Math.Max(Cross - 1, 0);
         Corner = Math.Max(Corner - 1, 0);
         Squar = Math.Max(Squar - 1, 0);
-        // Labels are written after clamping, so they show 0 rather than a negative count.
-        CrossCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Cross);
-        CornerCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Corner);
-        SquarCDtext.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("CD :", Squar);
+        // Labels are written after clamping, so a spent cooldown reads Ready rather than a
+        // negative count.
+        RefreshCooldownLabels();
+    }
+
+    private void RefreshCooldownLabels()
+    {
+        CrossCDtext.text = CooldownLabel(Cross);
+        CornerCDtext.text = CooldownLabel(Corner);
+        SquarCDtext.text = CooldownLabel(Squar);
+    }
+
+    private static string CooldownLabel(int remaining)
+    {
+        // A counter at 0 means the skill can be used again, so the label says so outright
+        // instead of showing a zero countdown.
+        if (remaining <= 0)
+        {
+            return ReadyText;
+        }
+        // One step left reads in the singular, so the label never shows 1 steps.
+        if (remaining == 1)
+        {
+            return "CD : 1 step";
+        }
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition("CD : ", remaining) + " steps";
     }
 
     public virtual void Main()
